On the permit definition search, paging or sorting that returns no total, and View on a row without a sequence number, silently leave earlier state in place. Record a trace warning with enough context for support to diagnose each case; behaviour on screen must not change.

Two paths on this page keep old state without leaving any evidence. After a page or sort fetch, `GridPager1.Execute` runs only when `totalCount > 0`; otherwise nothing happens and the previous page stays rendered. In the View command, `PermitSupSeqNo` is assigned only when `inputStringView[2]` is not blank; otherwise the child session keeps the value it already held. In both cases the user may be looking at data that does not match the click, and nobody can tell afterwards why.

I want a warning at exactly those two points, not a trace of every fetch, because the successful paths are not in doubt. The page inherits a `Trace` property from `Page`, which writes to the ASP.NET page trace, so I qualify `System.Diagnostics.Trace` in full to reach the configured trace listeners. Clearing the grid or resetting the sequence would be a change of behaviour that probably affects the definition view, so I leave both alone.

Take a request for page 2 where `totalCount` comes back as 0. Today `sender.TotalCount` becomes 0, `Execute` is skipped and nothing is recorded. With the change the same happens, plus a warning that holds page 2, the sort expression and direction, the count 0 and the selected category and type. With `totalCount` 35, `Execute` runs with the same arguments as before and no warning is written. For View, a sequence of "3" still stores 3 silently, while "" still skips the assignment but now logs the permit code.

The View warning does not include the retained sequence value. Reading it could fail if the session has never held one, and a diagnostic must not break the command. The comment about the retained value belongs with the empty case, so it moves there. A test with a trace listener attached should pin down one warning for a count of 0 and one for a blank sequence, and none for a positive count or a numeric sequence.

@@ -248,7 +248,17 @@
             // back, so the previous page stays rendered.
             sender.TotalCount = totalCount;
 
-            if (totalCount > 0) GridPager1.Execute(ds, sender.TotalCount, navigateTo, sortDirection, SortExpression);
+            if (totalCount > 0)
+            {
+                GridPager1.Execute(ds, sender.TotalCount, navigateTo, sortDirection, SortExpression);
+            }
+            else
+            {
+                // Fully qualified because Trace alone means the page's own TraceContext here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Permit definition search: page {0} sorted by '{1}' {2} gave total count {3} for category '{4}', type '{5}'; the previous page stays rendered.",
+                    navigateTo, SortExpression, sortDirection, totalCount, ddlPermitCategory.SelectedValue, ddlPermitType.SelectedValue);
+            }
         }
 
         /// <summary>
@@ -361,9 +371,15 @@
                 // on "", so the conversion runs only when a sequence is present.
                 if (inputStringView[2].Trim() != "")
                 {
+                    childSessionContext.PermitSupSeqNo = Convert.ToInt32(inputStringView[2].Trim());
+                }
+                else
+                {
                     // When the sequence is empty, PermitSupSeqNo keeps whatever value the child
                     // session already held.
-                    childSessionContext.PermitSupSeqNo = Convert.ToInt32(inputStringView[2].Trim());
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Permit definition search: View on permit code '{0}' has no sequence number; PermitSupSeqNo in the child session is left unchanged.",
+                        childSessionContext.PermitCd);
                 }
                 pnlView.Visible = true;
                 pnlDefinitionEnquiryMain.Visible = false;
